Several things the map is meant to show never appear on screen. The sea surface, the heat haze over a fire and the five mesh-test nodes have a renderer but no shape to render. The flag has neither. The mesh-test nodes also lack a material, so their keys switch between nodes that look identical: empty.

Each of these should be visible. The sea should cover the whole sea bed and be seen from below as well as above, and the five test nodes should be easy to tell apart. Positions, scripts, sounds and the fire's other behaviour stay as they are.

A MeshRenderer draws the mesh held by a MeshFilter on the same object, and none of the objects here is given one. The sea is created with MeshRenderer, IslandWater and WaterCameraScript, then placed and given a material called "sea water". That reads as if it were complete, but there is no geometry for the material to cover. The RefractWave node of the fire has the same gap: a MeshRenderer and a "heat haze" material, and nothing else. I assume that Obj and Node attach only the component types they are handed, and that the scripts do not build a mesh themselves; both are probably so, but worth checking.

The two other cases are a step worse. The mesh-test nodes get a MeshRenderer with neither mesh nor material, so pressing a key probably makes one empty node active in place of another, which defeats a switcher meant to compare meshes. The flag has only Animation and AnimSpeed, so its "flag wave" clip has nothing visible to move at all.

All four need the same simple thing, a flat rectangle, so one helper, GiveSheetMesh, can serve them. It takes the object, a centre in the object's own space, and two vectors that span the sheet. It adds the MeshFilter itself through AddComponent with a cast, the way this code attaches other components, so the creation calls for the sea, the nodes and the wave keep their component lists. Only the flag's list changes, because it needs a MeshRenderer as well.

For the sea I could make a unit sheet and scale the transform, but I prefer to put the size into the vertices. WaterCameraScript is given the sea as its WaterObject and probably moves it, and water scripts commonly derive their reflection from the transform, so leaving the scale alone is the safer choice. The bounds of the bed's collider are already at hand for the position, and their size gives the extent. Take a bed 40 wide in x and 60 deep in z. Today the sea object sits over the middle of it with no vertices. With the sheet it has corners at x of plus or minus 20 and z of plus or minus 30 around that point, so it reaches every edge of the bed.

Visibility from both sides matters. A player can stand on the bed below the water line and look up, and with ordinary back-face culling a one-sided plane would vanish from there. The same holds for an upright heat haze, which a player may approach from any direction. So the triangle list holds the rectangle twice, once in each winding. The cost is that a material which turns culling off would blend the sheet twice; the materials made here set only a name, so I accept that.

Two-sidedness also rules out RecalculateNormals. The front and back triangles share the same four vertices, so their opposite face normals would cancel out. I compute one normal from the cross product of the two spans and assign it to all four vertices. For the sea, along is z and across is x, which gives a normal pointing up, matching the front winding. The underside is lit with the upper normal, which is good enough for a flat sheet.

The mesh goes in through sharedMesh, not mesh. The fire is a prefab that gets instantiated: the tests do it from Scenes.FirePrefab, and the weapons part builds a prefab of its own for the rockets. Reading or writing mesh is meant for per-instance copies, while sharedMesh lets every fire use the one sheet belonging to its prefab.

The test nodes need to differ, otherwise the keys still tell the viewer nothing. I give each a width of 2 and a height equal to its number, with the centre raised by half the height so that the sheet rises from the node's origin. For i = 1 the sheet runs from 0 to 1 in y, for i = 5 from 0 to 5. Each also gets a named material. This happens before node.active is set to false, so the nodes still start hidden and the fields are still filled by the same loop.

The flag hangs from its origin: a sheet 3 by 2 centred at (1.5, -1, 0) puts its upper hoist corner at the existing position, so any rotation in the clip swings it about that corner. The haze is 2 by 2 with its centre 1 above the fire's foot, so if the fire script scales the wave, it grows upward and sideways without sinking into the ground.

A test should pin that the sea's mesh bounds match the bed's size in x and z, that all five nodes have meshes of different heights and stay inactive at the start, and that an instantiated fire has a mesh on its RefractWave. Checking that each sheet has twelve triangle indices and non-zero normals guards the two-sided part. None of this adds a collider, so swimming, drowning and fire damage should behave as before.

@@ -10,6 +10,8 @@
 // rockets can take too); a one-shot sound (DestroySelfAudioPrefab) as the map opens; the
 // caustic texture animation on the island's terrain; a flag with AnimSpeed; the mesh test
 // switcher (test_2k9_mesh_shack, keys g h j k l ;) with its five nodes.
+// What is drawn here (the sea, the flag, the test nodes, the heat haze) gets its shape from
+// GiveSheetMesh: a flat sheet, seen from both sides.
 using UnityEngine;
 
 namespace Host
@@ -34,6 +36,9 @@
             var sea = Obj("SeaWater", null, typeof(MeshRenderer), typeof(IslandWater), typeof(WaterCameraScript));
             sea.transform.position = new Vector3(bed.center.x, WaterLine, bed.center.z);
             sea.renderer.material = new Material { name = "sea water" };
+            // As wide as the bed; the size is in the mesh, so the transform that the water scripts
+            // work with needs no scale.
+            GiveSheetMesh(sea, Vector3.zero, new Vector3(bed.size.x, 0, 0), new Vector3(0, 0, bed.size.z));
             var clip = sea.GetComponent<WaterCameraScript>();
             clip.WaterObject = sea; clip.AdjustUpdateUnderWater = true;
 
@@ -49,9 +54,12 @@
             var terrain = GameObject.Find("IslandTerrain");
             if (terrain != null) Placeholders(terrain.AddComponent(typeof(TerrainCausticTextureAnim)));
 
-            // A waving flag whose AnimSpeed holds its clip.
-            var flag = Obj("Flag", null, typeof(Animation), typeof(AnimSpeed));
+            // A waving flag whose AnimSpeed holds its clip; the cloth hangs from its upper hoist corner,
+            // which is the flag's own position.
+            var flag = Obj("Flag", null, typeof(MeshRenderer), typeof(Animation), typeof(AnimSpeed));
             flag.transform.position = new Vector3(100, GroundTop + 8, 80);
+            flag.renderer.material = new Material { name = "flag cloth" };
+            GiveSheetMesh(flag, new Vector3(1.5f, -1, 0), new Vector3(3, 0, 0), new Vector3(0, 2, 0));
             flag.animation.clip = new AnimationClip { name = "flag wave" };
             flag.GetComponent<AnimSpeed>().animname = flag.animation.clip;
 
@@ -61,6 +69,9 @@
             for (int i = 1; i <= 5; i++)
             {
                 var node = Obj("MeshNode" + i, shack.transform, typeof(MeshRenderer));
+                // Each node is as high as its number, so that the keys show which one is on.
+                node.renderer.material = new Material { name = "mesh node " + i };
+                GiveSheetMesh(node, new Vector3(0, i * 0.5f, 0), new Vector3(2, 0, 0), new Vector3(0, i, 0));
                 node.active = false;
                 typeof(test_2k9_mesh_shack).GetField("Node" + i).SetValue(shack, node);
             }
@@ -85,7 +96,33 @@
             pf.TheSizzleAudioSource.playOnAwake = false;
             pf.RefractWaveTransform = Node("RefractWave", fire.transform, true, typeof(MeshRenderer)).transform;
             pf.RefractWaveTransform.renderer.material = new Material { name = "heat haze" };
+            // Upright on the fire's foot, so that it grows upwards when it is scaled.
+            GiveSheetMesh(pf.RefractWaveTransform.gameObject, new Vector3(0, 1, 0), new Vector3(2, 0, 0), new Vector3(0, 2, 0));
             return fire.transform;
+        }
+
+        /// Gives an object with a MeshRenderer something to draw: a flat sheet around centre (in the
+        /// object's own space) that spans across and along and is seen from both sides.
+        static void GiveSheetMesh(GameObject on, Vector3 centre, Vector3 across, Vector3 along)
+        {
+            var a = across * 0.5f;
+            var b = along * 0.5f;
+            // Not RecalculateNormals: the two sides share their corners and would cancel out.
+            var normal = Vector3.Cross(along, across).normalized;
+
+            var mesh = new Mesh { name = on.name + " sheet" };
+            mesh.vertices = new[] { centre - a - b, centre - a + b, centre + a + b, centre + a - b };
+            mesh.normals = new[] { normal, normal, normal, normal };
+            mesh.uv = new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
+            mesh.triangles = new[]
+            {
+                0, 1, 2, 0, 2, 3, // the front
+                2, 1, 0, 3, 2, 0, // the back
+            };
+
+            // sharedMesh: the copies of a prefab all draw the one sheet.
+            var filter = (MeshFilter)on.AddComponent(typeof(MeshFilter));
+            filter.sharedMesh = mesh;
         }
     }
 }
